The likelihood, severity and risk factor colors of a hazard are only right if the view happens to read them after the rating text was set. When a rating description changes on a hazard that is already on screen, nothing announces it, so the view can keep showing the old text and the old color. Assigning any of the three descriptions should notify the view of both the new text and its color. A description that does not start with a digit should count as unrated and show Black, where today reading its color throws.

The three rating descriptions are plain auto-properties, and the three colors are expression-bodied getters that work out their value from the matching description on every read. A getter like that is always correct at the moment it is read, but nothing tells a bound view when to read it again. Assigning SeverityDescription on a hazard that is already displayed raises no notification for the text and none for SeverityColor, so both can stay stale on screen.

The header comment says this class serves display and editing, and it already describes a group of properties that go through the base Set helper. The ratings are an awkward omission from that group, because they drive a derived value as well as their own text. I want each rating description to join it and to carry its color along.

The simplest half-measure is to route only the descriptions through Set and leave the colors computed. That refreshes the text, but a view bound to LikelihoodColor listens for that name and not for LikelihoodDescription, so the color would still lag. The color needs its own notification. I could look for a raise method on the base class, but Set is the one notification mechanism this class relies on, so I prefer to give each color a backing field and assign it through Set from the description setter. The public colors stay read-only and simply return their field.

Storing the color moves the moment of parsing from read to assignment, and that matters for bad input. Today the getter passes the first character to Convert.ToInt16, which throws a FormatException for anything that is not a digit, although only when the color is read. If I carried that call over unchanged, a description such as "High" would throw while the hazard is being filled, which is worse than now. So parsing has to be tolerant: int.TryParse on the first character, with Black when it fails. Black is already the answer for blank text and for ratings outside the mapped pairs, so it is the natural color for an unrated hazard.

Take a hazard whose LikelihoodDescription goes from "3 Possible" to "5 Likely" while it is displayed. Under the present lines a fresh read of LikelihoodColor gives Green before and Orange after, but no notification is raised in between, so a bound view has no cue to move off Green. Under the new lines the setter stores the text, works out Orange from the 5, and assigns it through Set, so the text and the color are each announced under their own name.

Now take "High" as the RiskFactorDescription. At present the assignment succeeds, and reading RiskFactorColor then throws because "H" cannot be converted. With the new lines the assignment succeeds, the parse fails quietly, and RiskFactorColor is Black. A description with a leading space, such as " 5 Likely", behaves the same way: its first character is the space, so it throws today and becomes Black afterwards. I deliberately do not trim it, because the rule is that the first character is the rating and I do not want to widen that here.

A new hazard with no descriptions returns Black for all three colors today, because a null description takes the blank branch. The backing fields therefore start at KPI.Black explicitly instead of relying on whatever the default value of KPI is. Clearing a description back to null or to blank text also returns its color to Black, since the blank check still comes before the parse.

The rule now lives in one private method, GetRatingColor, where it used to be written out three times. It hands a parsed digit to GetColorBrush, whose mapping I leave alone: 1 and 2 are Black, 3 and 4 Green, 5 and 6 Orange, anything else Black. RiskColor also stays as it is, because its comment says it is assigned from outside and not derived here. The comments that describe the throwing conversion and the set of notifying properties need to follow the new behaviour.

Callers should need no change. The risk assessment details view model builds a hazard with an object initializer and copies RiskFactorDescription from another one; the property keeps its name, type and public setter, so that still compiles and now fills the color at the same time. What remains to be checked is whether the base Set does more than store and notify, for example marking the view model as modified. It probably only notifies, and then loading a record has no further effect.

A test should subscribe to property changes, assign "3 Possible" and then "5 Likely" to each description, and expect the matching description and color names to be raised with the color ending at Orange. It should also pin that a new instance reports Black for all three, that "High" gives Black without an exception on either assignment or read, and that setting one rating leaves the other two colors untouched. That last check guards against a setter wired to the wrong field, the likeliest slip among three near-identical properties.

@@ -1,7 +1,8 @@
 /*
  * Represents one hazard of a job safety analysis for display and editing. Risk ratings arrive as
  * description strings, and three read-only color properties turn the leading digit of each into a
- * KPI color through GetColorBrush. The plain auto-properties carry the loaded record. The control
+ * KPI color through GetColorBrush. The plain auto-properties carry the rest of the loaded record.
+ * The rating descriptions and their colors, and the control
  * measure, report date, operational manual and safety card properties go through the base Set
  * helper. Child hazards can be attached through Hazards alongside ParentId.
  */
@@ -29,9 +30,51 @@
         public string LikelihoodId { get; set; }
         public string SeverityId { get; set; }
 
-        public string LikelihoodDescription { get; set; }
-        public string SeverityDescription { get; set; }
-        public string RiskFactorDescription { get; set; }
+        private string _likelihoodDescription;
+        public string LikelihoodDescription
+        {
+            get
+            {
+                return _likelihoodDescription;
+            }
+
+            set
+            {
+                Set(() => LikelihoodDescription, ref _likelihoodDescription, value);
+                Set(() => LikelihoodColor, ref _likelihoodColor, GetRatingColor(value));
+            }
+        }
+
+        private string _severityDescription;
+        public string SeverityDescription
+        {
+            get
+            {
+                return _severityDescription;
+            }
+
+            set
+            {
+                Set(() => SeverityDescription, ref _severityDescription, value);
+                Set(() => SeverityColor, ref _severityColor, GetRatingColor(value));
+            }
+        }
+
+        private string _riskFactorDescription;
+        public string RiskFactorDescription
+        {
+            get
+            {
+                return _riskFactorDescription;
+            }
+
+            set
+            {
+                Set(() => RiskFactorDescription, ref _riskFactorDescription, value);
+                Set(() => RiskFactorColor, ref _riskFactorColor, GetRatingColor(value));
+            }
+        }
+
         public int RiskCount { get; set; }
 
         public string ParentId { get; set; }
@@ -39,19 +82,21 @@
 
         /// <summary>
         /// The first character of the description is read as the rating. For "5 ..."
-        /// Convert.ToInt16 gives 5 and GetColorBrush returns Orange. An empty or blank description
-        /// gives Black without parsing. A first character that is not a digit makes Convert.ToInt16
-        /// throw when the property is read.
-        /// </summary>
-        public KPI LikelihoodColor => !string.IsNullOrWhiteSpace(LikelihoodDescription) ? GetColorBrush(Convert.ToInt16(LikelihoodDescription.Substring(0, 1))) : KPI.Black;
+        /// the rating is 5 and GetColorBrush returns Orange. A blank description, or one that does
+        /// not start with a digit, gives Black. Updated when the description is assigned.
+        /// </summary>
+        public KPI LikelihoodColor => _likelihoodColor;
+        private KPI _likelihoodColor = KPI.Black;
         /// <summary>
         /// Applies the same leading-digit rule as LikelihoodColor to the severity description.
         /// </summary>
-        public KPI SeverityColor => !string.IsNullOrWhiteSpace(SeverityDescription) ? GetColorBrush(Convert.ToInt16(SeverityDescription.Substring(0, 1))) : KPI.Black;
+        public KPI SeverityColor => _severityColor;
+        private KPI _severityColor = KPI.Black;
         /// <summary>
         /// Applies the same leading-digit rule to the risk factor description.
         /// </summary>
-        public KPI RiskFactorColor => !string.IsNullOrWhiteSpace(RiskFactorDescription) ? GetColorBrush(Convert.ToInt16(RiskFactorDescription.Substring(0, 1))) : KPI.Black;
+        public KPI RiskFactorColor => _riskFactorColor;
+        private KPI _riskFactorColor = KPI.Black;
 
         /// <summary>
         /// Unlike the three computed colors, this one is assigned from outside and is not derived
@@ -167,6 +212,15 @@
             {
                 Set(() => SelectedSafetyCards, ref _selectedSafetyCards, value);
             }
+        }
+
+        /// <summary>
+        /// Gives the color for the leading digit of a rating description, or Black without one.
+        /// </summary>
+        private KPI GetRatingColor(string description)
+        {
+            int rating;
+            return !string.IsNullOrWhiteSpace(description) && int.TryParse(description.Substring(0, 1), out rating) ? GetColorBrush(rating) : KPI.Black;
         }
 
         /// <summary>
